The trade card writes out the same display rules several times. Payment and postage are each cleaned up by their own copy of the same steps, the time tooltip repeats one block for five dates, and the buyer message, invoice and promotion lines each carry the same show-or-hide logic. A change to any of these rules has to be made in every copy, and a missed one leaves the card inconsistent. Each rule should exist once, while everything the card shows, hides and copies to the clipboard stays exactly as it is today.

The card turns trade data into text in several places, and three small rules are spelled out by hand each time they are needed: how an amount is cleaned up, how a timestamp becomes a tooltip entry, and how an optional line of text is shown or collapsed. None of the copies is wrong today. The weakness is that nothing ties them together, so a later adjustment to one can leave another behind.

The amount rule is the clearest case. Payment becomes "0" when it is null or empty, gets a leading zero when its first character is a dot, and then goes through xRemoveUselessZeroAfterPoint. Postage goes through the same three steps a little further down, under a comment that says outright that it is the same normalisation as the payment. When a comment has to point at another block to explain itself, that is a good sign both should be one method.

The tooltip is the largest repetition. The pay, ship, create, end and modified times each have a block that compares the value with DateTime.MinValue and, if it is set, appends a label, a relative description, a line break and a timestamp in the yyyy-MM-dd HH:mm format. Only the label and the property differ, except that the modified block ends with a single "\r\n" where the other four also append two Environment.NewLine values.

That exception needs a moment's thought, because a shared method will give every entry the same ending. The modified entry is always the last one appended, and the comment right after the blocks says that Trim removes the line breaks left after the last entry. Extra breaks after the modified time are therefore cut off along with the one already there, and the finished tooltip is the same string.

The third rule covers the buyer message, the invoice name and the promotion detail. Each collapses its control when the text is null or empty. Otherwise it makes the control visible, sets the text with line breaks removed, and registers the original text for right-click copying. The message and the invoice put a label in front, "留言: " and "发票: ", while the promotion has none, so a label parameter that may be an empty string covers all three.

I want one private method per rule, each next to the code that uses it. NormalizeAmount takes the raw amount string and returns the cleaned one. GetTimeEntry takes a label and a DateTime and returns either the whole entry or an empty string. ShowTextOrHide takes the control, the label and the text. All three can be static, since they work only on their arguments, and that also makes it plain that they do not quietly read the trade.

For the tooltip I considered collecting entries in a list and joining them with a separator, which would make the Trim unnecessary. It would also mean filtering out the unset dates and rewriting the comment about Trim, for no visible gain. Having GetTimeEntry return an empty string for an unset date lets the five calls be concatenated in the present order, and the Trim step that follows keeps its job.

The seller memo sits between the message and the invoice and looks similar at first, as it is also a text that may be empty. I leave it alone. Its branch also sets the flag image from the trade's seller flag, so it does more than show one line of text. Pushing it through the shared method would need extra parameters that only one caller uses, and that would make the common case harder to read.

Take a payment of ".50" as a first example. Today the empty check passes it by, the first character is a dot, so it becomes "0.50", and that value goes to xRemoveUselessZeroAfterPoint. With NormalizeAmount the same ".50" becomes "0.50" and goes to the same extension. An empty postage becomes "0" before the trimming step in both versions, and the "+邮费" default text is still built from the result.

For the tooltip, take a trade with only a pay time of 2024-03-05 14:30 and a modified time of 2024-03-06 09:15. Today the text starts with "付款时间: ", the relative description, a break and 2024-03-05 14:30, followed by three line breaks, and then the modified entry ending in 2024-03-06 09:15 and one break. With GetTimeEntry the three unset dates contribute nothing, the first entry is identical, and the second merely has three breaks at its end instead of one. After trimming, both end at 09:15.

The optional lines behave the same way. A buyer message of "a", a line break and "b" is displayed after "留言: " with the break removed, while the right-click copy receives the message with its break intact. ShowTextOrHide keeps that distinction by cleaning only the displayed text. A null AdvData still yields a null text through the ?. operator at the call, so the control collapses as before. The promotion keeps its own earlier check, which blanks the text when it only repeats the single order, and hands the result on.

One typing detail matters. ShowTextOrHide declares its control as a TextBlock, which the tbk prefix and the use of Text and Visibility suggest is what all three are. The controls are probably declared that way in the markup, and a build settles it at once. System.Windows.Controls is where TextBlock lives, and the card is itself a UserControl from that namespace, so no new import should be needed.

Nothing changes for the rest of the program. The trade list creates the card from the full trade data and the desk, and an order row asks its parent card to refresh the weight. Neither the constructor nor InitWeight is involved here, and the three new methods are private. The control names and the Chinese texts also stay as they are.

If this gets tests, they should pin the rules at their edges: null, empty, ".5" and "12.00" for amounts; an unset date giving an empty entry; and a tooltip whose last entry is the modified time ending exactly at its timestamp. For the optional lines, the useful checks are that null and empty both collapse the control, that a multi-line text is flattened only on display, and that the promotion appears without any label in front of it.

@@ -137,13 +137,7 @@
         {
             runStatus.Text = _trade.BscData.StatusDesc;
 
-            // Payment arrives as text. An empty value becomes "0", so the pay[0] check cannot
-            // index an empty string. A value such as ".5" gets a leading zero and becomes "0.5"
-            // before trailing zeros are trimmed.
-            string pay = _trade.BscData.Payment;
-            if ( string.IsNullOrEmpty(pay) ) pay = "0";
-            if ( pay[0] == '.' ) pay = "0" + pay;
-            runPayment.Text = pay.xRemoveUselessZeroAfterPoint();
+            runPayment.Text = NormalizeAmount(_trade.BscData.Payment);
             // Price editing stays enabled only while the buyer has not paid; in any other status
             // the link turns orange and is disabled.
             if ( _trade.BscData.StatusEnum != TradeStatus.WaitBuyerPay )
@@ -156,11 +150,7 @@
                 lkPayment.ToolTip = "点击修改订单价格";
             }
 
-            // Same normalisation as the payment: empty becomes "0", and a leading dot gets a zero.
-            string postFee = _trade.BscData.PostFee;
-            if (string.IsNullOrEmpty(postFee)) postFee = "0";
-            if ( postFee[0] == '.' ) postFee = "0" + postFee;
-            postFee = postFee.xRemoveUselessZeroAfterPoint();
+            string postFee = NormalizeAmount(_trade.BscData.PostFee);
             string postAndFee = "+邮费" + postFee;
             // A zero postage number overrides the shipping type and shows free postage. Otherwise
             // the shipping type picks the label. ems and free ignore the fee amount, and an
@@ -226,6 +216,19 @@
             // ship.
             tbkChangeAddr.xIsVisible(_trade.BscData.StatusEnum == TradeStatus.WaitSellerSendGoods);
 
+        }
+
+        /// <summary>
+        /// Amounts arrive as text. An empty value becomes "0", so the amount[0] check cannot index
+        /// an empty string, and a value such as ".5" gets a leading zero and becomes "0.5" before
+        /// trailing zeros are trimmed.
+        /// </summary>
+        private static string NormalizeAmount(string amount)
+        {
+            if ( string.IsNullOrEmpty(amount) ) amount = "0";
+            if ( amount[0] == '.' ) amount = "0" + amount;
+
+            return amount.xRemoveUselessZeroAfterPoint();
         }
 
         private void InitBasicInfo()
@@ -341,37 +344,11 @@
         /// </summary>
         private void InitCreateTime()
         {
-            string pay = "";
-
-            if ( _trade.BscData.PayTime != DateTime.MinValue )
-            {
-                pay = pay + "付款时间: " + _trade.BscData.PayTime.xGetBatTimeElapseDesc() + "\r\n" +
-                    _trade.BscData.PayTime.ToString("yyyy-MM-dd HH:mm") + "\r\n" + Environment.NewLine + Environment.NewLine;
-            }
-
-            if ( _trade.BscData.ConsignTime != DateTime.MinValue )
-            {
-                pay = pay + "发货时间: " + _trade.BscData.ConsignTime.xGetBatTimeElapseDesc() + "\r\n" +
-                    _trade.BscData.ConsignTime.ToString("yyyy-MM-dd HH:mm") + "\r\n" + Environment.NewLine + Environment.NewLine;
-            }
-
-            if ( _trade.BscData.CreateTime != DateTime.MinValue )
-            {
-                pay = pay + "创建时间: " + _trade.BscData.CreateTime.xGetBatTimeElapseDesc() + "\r\n" +
-                    _trade.BscData.CreateTime.ToString("yyyy-MM-dd HH:mm") + "\r\n" + Environment.NewLine + Environment.NewLine;
-            }
-
-            if ( _trade.BscData.EndTime != DateTime.MinValue )
-            {
-                pay = pay + "结束时间: " + _trade.BscData.EndTime.xGetBatTimeElapseDesc() + "\r\n" +
-                    _trade.BscData.EndTime.ToString("yyyy-MM-dd HH:mm") + "\r\n" + Environment.NewLine + Environment.NewLine;
-            }
-
-            if ( _trade.BscData.ModifiedTime != DateTime.MinValue )
-            {
-                pay = pay + "修改时间: " + _trade.BscData.ModifiedTime.xGetBatTimeElapseDesc() + "\r\n" +
-                    _trade.BscData.ModifiedTime.ToString("yyyy-MM-dd HH:mm") + "\r\n";
-            }
+            string pay = GetTimeEntry("付款时间", _trade.BscData.PayTime) +
+                GetTimeEntry("发货时间", _trade.BscData.ConsignTime) +
+                GetTimeEntry("创建时间", _trade.BscData.CreateTime) +
+                GetTimeEntry("结束时间", _trade.BscData.EndTime) +
+                GetTimeEntry("修改时间", _trade.BscData.ModifiedTime);
 
             // Trim removes the line breaks left after the last entry; for example, when only the
             // create time is set, the tooltip ends at its timestamp.
@@ -386,6 +363,19 @@
             // When AdvData is null the flag defaults to false and the image is hidden.
             imgTradeFrom.xIsVisible(_trade.AdvData?.IsJuHuaShuan??false);
             imgCod.xIsVisible(_trade.BscData.IsCod );
+        }
+
+        /// <summary>
+        /// One entry of the time tooltip: a relative description, a minute-precision timestamp and
+        /// the blank lines that separate it from the next entry. A time left at DateTime.MinValue
+        /// gives an empty string, so the tooltip skips it.
+        /// </summary>
+        private static string GetTimeEntry(string label, DateTime time)
+        {
+            if ( time == DateTime.MinValue ) return "";
+
+            return label + ": " + time.xGetBatTimeElapseDesc() + "\r\n" +
+                time.ToString("yyyy-MM-dd HH:mm") + "\r\n" + Environment.NewLine + Environment.NewLine;
         }
 
         private void InitTid()
@@ -432,17 +422,7 @@
             // The buyer message, seller memo and invoice texts are each hidden when empty or when
             // AdvData is null. When shown, line breaks are removed for display, while the
             // right-click copy keeps the original text.
-            string buyerMsg = _trade.AdvData?.BuyerMessage;
-            if ( string.IsNullOrEmpty(buyerMsg) )
-            {
-                tbkBuyerMsg.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                tbkBuyerMsg.Visibility = Visibility.Visible;
-                tbkBuyerMsg.Text = "留言: " + buyerMsg.xRemoveLineBreak();
-                tbkBuyerMsg.xCopyToClipboardOnRightClick(buyerMsg);
-            }
+            ShowTextOrHide(tbkBuyerMsg, "留言: ", _trade.AdvData?.BuyerMessage);
 
             string sellerMemo = _trade.AdvData?.SellerMemo;
             if ( string.IsNullOrEmpty(sellerMemo) )
@@ -460,16 +440,24 @@
                 imgMemoFlag.Source = GetImgFlag(_trade.BscData.SellerFlag);
             }
 
-            string invoice = _trade.AdvData?.InvoiceName;
-            if ( string.IsNullOrEmpty(invoice) )
-            {
-                tbkInvoice.Visibility = Visibility.Collapsed;
+            ShowTextOrHide(tbkInvoice, "发票: ", _trade.AdvData?.InvoiceName);
+        }
+
+        /// <summary>
+        /// Collapses the text block when there is no text. Otherwise shows the label and the text
+        /// without its line breaks, while the right-click copy keeps the original text.
+        /// </summary>
+        private static void ShowTextOrHide(TextBlock tbk, string label, string text)
+        {
+            if ( string.IsNullOrEmpty(text) )
+            {
+                tbk.Visibility = Visibility.Collapsed;
             }
             else
             {
-                tbkInvoice.Visibility = Visibility.Visible;
-                tbkInvoice.Text = "发票: " + invoice.xRemoveLineBreak();
-                tbkInvoice.xCopyToClipboardOnRightClick(invoice);
+                tbk.Visibility = Visibility.Visible;
+                tbk.Text = label + text.xRemoveLineBreak();
+                tbk.xCopyToClipboardOnRightClick(text);
             }
         }
 
@@ -482,16 +470,7 @@
                 //只有一个订单，和订单信息完全重复，不再显示
                 promotionDetail = "";
             }
-            if ( string.IsNullOrEmpty(promotionDetail) )
-            {
-                tbkPromotion.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                tbkPromotion.Visibility = Visibility.Visible;
-                tbkPromotion.Text = promotionDetail.xRemoveLineBreak();
-                tbkPromotion.xCopyToClipboardOnRightClick(promotionDetail);
-            }
+            ShowTextOrHide(tbkPromotion, "", promotionDetail);
 
         }
 
